All of this fighter's states are declared in one unbroken initializer. Throws, damage, victory poses, ordinary strikes, specials, movement and defence follow one another with nothing marking where one kind ends and the next begins. Finding a state, or seeing where a new one belongs, means reading the whole list.

Please reorganise the state table so that each family of states has its own clearly named and described place. The fighter must end up with exactly the same ids, state objects and order as today, and a repeated id must still fail while the table is being built. The action table is out of scope.

CarregarDepositoEstados currently returns a DepositoEstados wrapped around one dictionary initializer. It opens with ContraAtacar and the first Agarrao entry, and it closes with RecuperandoParede and RecuperandoChao. Everything this fighter can be doing sits between those two ends as rows of the same shape. That is correct, and it stays correct, but the only structure it offers a reader is the order of the rows.

The cost shows at the joins. Levantando, the last of the damage rows, is followed directly by Vitoria1. VirandoEmPe is followed by LevantarTrafFrente, TrafNoAr by Especial1EmPe, and PuloParedeDaEsquerda by Abaixando. Each pair crosses from one subject to another, and nothing in the code says so. Someone adding a landing state for a special has to work out for themselves where the specials start and stop.

The rows are already sorted by subject, so the families exist and only lack names. That lets me cut the list at the joins without moving a single row. I settle on five families: reactions, round states, ordinary strikes, specials, and movement with defence. Each becomes a private method that returns its own dictionary, with a short summary saying what belongs there.

The cheapest alternative is a comment above each group inside the same initializer. It would help a reader scroll, but the method would stay as long as it is now, and no family could be reached by name from an editor's member list. Comments like that also drift once rows are inserted on the wrong side of them. A method boundary is harder to ignore, and it gives the override a body that reads as a table of contents.

Another option is to pass one dictionary through a chain of methods that each call Add on it. That would mean rewriting every row from initializer form to a call, which is a lot of churn for no gain and many chances for a typo in an id. Letting each family return an initializer keeps every row exactly as it is. The price is one small joining step, JuntarEstados, which copies the families into the final table.

JuntarEstados must keep the rule that the present summary describes: a repeated key throws ArgumentException while the table is being built. If I copied with the indexer, a repeat across two families would silently replace the earlier state, and that would be a real regression. So the join uses Add. Repeats inside one family are still caught by that family's own initializer, which also goes through Add.

Take a concrete mistake: somebody adds a second "Vitoria1" among the ordinary strikes. In the present code the single initializer reaches that row and Add throws ArgumentException. In the new code the round family and the strike family each build without complaint, because each holds the key once. Then JuntarEstados reaches the strike family, finds "Vitoria1" already in the table and throws ArgumentException. The exception type is the same and it still happens before any DepositoEstados exists.

Now an ordinary lookup, the id "Gingando". Today the row puts a new EstadoGingando built with this fighter into the only dictionary. Afterwards the row puts the same kind of object into the dictionary from CarregarEstadosDeRodada, and the join copies that reference under the same key. No state is constructed twice, because the join moves references and never calls a constructor. IdEstadoGingando still returns "Gingando" and still finds its entry.

Order deserves some care. Arguments are evaluated from left to right, so the five families are built in the order they are listed, and the state constructors run in the same sequence as today. The join then inserts in that sequence as well. I doubt that DepositoEstados depends on the order of its entries, but I have not checked it, so preserving the order is the safer choice. It also explains one oddity: VirandoEmPe is really about turning, yet it stays beside Gingando in the round family, and the summary there says why.

The moment at which the table is built matters too. The base class probably calls CarregarDepositoEstados, possibly from its own constructor, before this class's constructor body has run. The family methods therefore must not rely on anything assigned in that body. They only pass this to the state constructors, exactly as the present rows do, and JuntarEstados is static and touches nothing but its arguments. I also avoid keeping the families in fields, since that would introduce just such a dependency.

Other classes name these states by string. The two wall states of the second special, for example, switch to "PousandoTrafCimaEmPe" when VezesQueFezBotaoSoltoNoEspecial is above zero and to "Especial2EmPePousando" otherwise. Both ids must still resolve from the one table, which is why the families are merged and not exposed separately. The factory keeps calling the parameterless constructor, and the override keeps its signature and return type.

Some comments have to follow the code. The summary of CarregarDepositoEstados explains duplicate handling in terms of a single initializer, so that explanation moves to JuntarEstados and covers both cases. The note that PerderTempo comes from another fighter's namespace moves next to the family that holds it. The remark in IdEstadoGingando sends the reader to CarregarDepositoEstados for the key, and it should now point to CarregarEstadosDeRodada. The remark comparing state and action names stays with the override, since it concerns the whole table.

I leave the action table alone. It could be split along similar lines later, but its families would not match these five one for one, and doing both together would make the result harder to verify. I also keep movement and defence in one family. They are adjacent, they make up the fighter's basic repertoire apart from attacks, and a split there can come when either part grows.

A test should pin down that the set of ids in the finished table is exactly what it is today, in the same order, and that each id maps to the same state type as before. The rows on either side of each join are the ones most worth naming, such as Levantando and Vitoria1, or PuloParedeDaEsquerda and Abaixando, because a slip in the split would show there first. Omitting a whole family from the join would compile without complaint, so comparing the full set is worth more than sampling. Creating the fighter probably needs the content manager, so such a check likely belongs where resources can be loaded.

@@ -61,18 +61,48 @@
 
         /// <summary>
         /// Builds the state table. Each key is the id that other code uses to name a state, and
-        /// each value is a new state object bound to this fighter. The collection initializer calls
-        /// Dictionary.Add, so a repeated key throws ArgumentException while the table is being
-        /// built.
+        /// each value is a new state object bound to this fighter. The entries are written in one
+        /// method per family of states, and the families are joined here in the order listed.
         /// </summary>
         protected override DepositoEstados CarregarDepositoEstados()
         {
             // Some states share a name with an action in CarregarDepositoAcoes, such as
             // TrafFrenteEmPe, but many do not, such as Dano01 or the *Pousando variants. The two
             // tables are separate dictionaries, so a key in one needs no counterpart in the other.
-            // "PerderTempo" is built from the Lucy.Estados namespace, but it still receives this
-            // instance.
-            return new DepositoEstados(new Dictionary<string, Estado>
+            return new DepositoEstados(JuntarEstados(
+                CarregarEstadosDeReacao(),
+                CarregarEstadosDeRodada(),
+                CarregarEstadosDeGolpes(),
+                CarregarEstadosEspeciais(),
+                CarregarEstadosDeMovimentoEDefesa()));
+        }
+
+        /// <summary>
+        /// Copies every family into a single table, keeping their order. The family initializers
+        /// and this method all go through Dictionary.Add, so a key repeated inside one family or
+        /// across two of them throws ArgumentException while the table is being built.
+        /// </summary>
+        private static Dictionary<string, Estado> JuntarEstados(params Dictionary<string, Estado>[] familias)
+        {
+            var tabela = new Dictionary<string, Estado>();
+
+            foreach (Dictionary<string, Estado> familia in familias)
+            {
+                // Add is used instead of the indexer, which would silently replace a repeated id.
+                foreach (KeyValuePair<string, Estado> entrada in familia)
+                    tabela.Add(entrada.Key, entrada.Value);
+            }
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Close exchanges with the opponent: the counter-attack, the throw from start to escape,
+        /// the damage states and getting up from the ground.
+        /// </summary>
+        private Dictionary<string, Estado> CarregarEstadosDeReacao()
+        {
+            return new Dictionary<string, Estado>
             {
                 { "ContraAtacar", new EstadoContraAtacar(this) },
                 { "AgarraoComeco", new EstadoAgarraoComeco(this) },
@@ -86,6 +116,20 @@
                 { "Dano03", new EstadoDano03(this) },
                 { "DanoCaindo", new EstadoDanoCaindo(this) },
                 { "Levantando", new EstadoLevantando(this) },
+            };
+        }
+
+        /// <summary>
+        /// States tied to the course of a round: victory, time-out, introduction and idle. The
+        /// IdEstado* overrides return ids from this family. VirandoEmPe stays beside Gingando so
+        /// that the order of the joined table does not change.
+        /// </summary>
+        private Dictionary<string, Estado> CarregarEstadosDeRodada()
+        {
+            // "PerderTempo" is built from the Lucy.Estados namespace, but it still receives this
+            // instance.
+            return new Dictionary<string, Estado>
+            {
                 { "Vitoria1", new EstadoVitoria1(this) },
                 { "Vitoria3", new EstadoVitoria3(this) },
                 { "PerderTempo", new Lucy.Estados.EstadoPerderTempo(this) },
@@ -93,6 +137,16 @@
                 { "Apresentacao2", new EstadoApresentacao2(this) },
                 { "Gingando", new EstadoGingando(this) },
                 { "VirandoEmPe", new EstadoVirandoEmPe(this) },
+            };
+        }
+
+        /// <summary>
+        /// Ordinary strikes, on the ground and in the air, with their cancel and landing states.
+        /// </summary>
+        private Dictionary<string, Estado> CarregarEstadosDeGolpes()
+        {
+            return new Dictionary<string, Estado>
+            {
                 { "LevantarTrafFrente", new EstadoLevantarTrafFrente(this) },
                 { "LevantarTrafTras", new EstadoLevantarTrafTras(this) },
                 { "TrafFrenteEmPe", new EstadoTrafFrenteEmPe(this) },
@@ -108,6 +162,16 @@
                 { "TrafBaixoNoAr", new EstadoTrafBaixoNoAr(this) },
                 { "TrafBaixoNoArPousando", new EstadoTrafBaixoNoArPousando(this) },
                 { "TrafNoAr", new EstadoTrafNoAr(this) },
+            };
+        }
+
+        /// <summary>
+        /// Both specials with all their variants and landings, followed by the jumps off the walls.
+        /// </summary>
+        private Dictionary<string, Estado> CarregarEstadosEspeciais()
+        {
+            return new Dictionary<string, Estado>
+            {
                 { "Especial1EmPe", new EstadoEspecial1EmPe(this) },
                 { "Especial2EmPe", new EstadoEspecial2EmPe(this) },
                 { "Especial2EmPePousando", new EstadoEspecial2EmPePousando(this) },
@@ -125,6 +189,17 @@
                 { "Especial1NoArPousando", new EstadoEspecial1NoArPousando(this) },
                 { "PuloParedeDaDireita", new EstadoPuloParedeDaDireita(this) },
                 { "PuloParedeDaEsquerda", new EstadoPuloParedeDaEsquerda(this) },
+            };
+        }
+
+        /// <summary>
+        /// Everything the fighter does without attacking: crouching, walking, jumping, dashing,
+        /// running, defending and recovering.
+        /// </summary>
+        private Dictionary<string, Estado> CarregarEstadosDeMovimentoEDefesa()
+        {
+            return new Dictionary<string, Estado>
+            {
                 { "Abaixando", new EstadoAbaixando(this) },
                 { "Abaixado", new EstadoAbaixado(this) },
                 { "LevantandoAbaixado", new EstadoLevantandoAbaixado(this) },                
@@ -164,7 +239,7 @@
                 { "DefenderNoArQuebrando", new EstadoDefenderNoArQuebrando(this) },
                 { "RecuperandoParede", new EstadoRecuperandoParede(this) },
                 { "RecuperandoChao", new EstadoRecuperandoChao(this) }
-            });
+            };
         }
 
         /// <summary>
@@ -239,7 +314,7 @@
         /// </summary>
         public override string IdEstadoGingando(TelaLuta telaLuta)
         {
-            // Must match the "Gingando" key in CarregarDepositoEstados.
+            // Must match the "Gingando" key in CarregarEstadosDeRodada.
             return "Gingando";
         }
 
